The model holds a list of CAP rows, but loading and reloading only work for one. Passing several filters to `Load` silently returns the rows of the first usable one, and after saving more than one row the reload filter cannot be built, so it throws. Validation errors for several rows also do not say which row is wrong.

Every usable filter should count, each row coming back once and in the order its key was asked for. Reload should work for any number of rows, and errors should name the row when there are several. Callers also need `LoadMany` for a list of ids, where an empty list gives no rows. Single-row behaviour stays as it is.

The model is shaped for many rows but several of its steps are written for one. The protected `Load` receives an array of `RootEntityWhere`, yet it hands only one of them to `LoadChildren`: the first whose root name is null or "CAP". A caller who passes two filters gets the rows of one and no sign that the other is dropped. That is worse than an exception, because the result looks complete.

`BuildRootEntityWhere` has the matching gap on the way out. It allocates an array of exactly one element, returns null for an empty model and throws when the count is anything other than one. The controller calls it after a save to feed the reload, so saving two rows with reload on submits them and then fails while building the filter. The caller sees an error for work that is probably already stored, and may well send it again.

The two gaps need closing together. If `BuildRootEntityWhere` returned one filter per row while `Load` still used only the first, the exception would turn into a reload that quietly loses rows. So I start from loading and let the reload filter follow from it.

The obvious route is to change `LoadChildren` to take an array, but it is a protected virtual method, so a derived model may override it with its present signature. Adding a second method beside it is no better, because an override of the existing one would be bypassed as soon as there are two filters. Calling it once per filter respects overrides but costs one query per row, which is poor for a reload of a few hundred rows.

`LoadCtx` is already the object that travels through loading and already carries `LoadAsNew` with an internal setter. I put the accepted filters there as `RootFilters` and keep passing the first one to `LoadChildren`. `loadCAP` widens to the whole set only if the filter it receives is the very same object as the first in the context. If an override substitutes its own narrower filter, the reference differs and only that filter applies, as it does now.

For several filters I join the where strings rather than the filter objects. `ToDLinqWhere` already yields a string that can stand in for "true", and `LoadCAPEntities` takes nothing but that string, so each piece is probably a complete boolean expression with no separate parameters. Wrapping each in parentheses and joining with "or" is then safe even when a piece contains its own "and" or "or". I should still check this against `ToDLinqWhere` with a compound text filter.

A very long "or" chain makes a deep expression, so I cap the number of filters per query at 50 and run further queries for the rest. Within one query the database returns a row once however many pieces match it, but across queries the same row can come back again. A set of `Id_CAP` values keeps the first occurrence. I apply this only when there are several filters, so a single filter goes through one call to `LoadCAPEntities` with the same where string as today and its result is not touched.

Order matters more than it first seems. A client that posts three new rows has no ids for them yet, so position is the natural way to match the reloaded rows to what it sent. The where string says nothing about order, so I sort the union by the position of the key filter that names each row. Key values arrive as objects and may be an int, a long or text depending on who built them, so I compare their invariant text. Rows that only a text filter selects have no position and follow afterwards; `OrderBy` is stable, so they keep the order in which they were read.

Take keys 7, 3 and 7 again as three filters. Under the present lines only the first is used and the list holds row 7. Under the new lines one query covers all three pieces, the database may return 3 and then 7, and the sort puts 7 at position 0 and 3 at position 1. The list is 7, 3, with row 7 once, assuming both rows exist.

Building an array of key filters by hand is clumsy for someone who has a list of ids, so I add `LoadMany`. I prefer a separate name to another `Load` overload, because a literal null as second argument next to a context would become ambiguous between the two. The empty list needs care: no filter at all means "true", which selects the whole table. An empty list of ids must mean no rows, so it becomes one filter that is never true and the call returns false through the ordinary path.

Filters that name another root entity after the first position are skipped today, and I keep that, along with the exception for a first filter with a wrong name. A null element after a usable first filter is never looked at at present, since the search stops at the match. Now that every element is examined, I test for null so that such an array keeps working.

Validation is the last place where several rows fall short. All messages go into one list and are joined into one exception, so with ten rows the text says what is wrong but not where. I keep handing the same shared list to `ValidateChecks`, since an override may read it, and then prefix only the messages each row has added. With a failing second row whose `CAP1` is 20121 and whose `Id_CAP` is 0, the text begins with "Row 2 '20121': ". If that row is already stored as id 7, the label also carries "(Id_CAP 7)". With one row no label is added, so the message stays as it is.

The reload filter then becomes simple: null for an empty model as before, otherwise one key filter per row in list order. A row that no longer exists after the save matches nothing and is absent from the reload, which is the sensible outcome.

Tests should pin down the single-filter case first: same where string, same rows, same exception for a wrong first root name. Then two overlapping filters giving each row once, keys asked for out of order, more than 50 keys so that a second query runs, and `LoadMany` with an empty list giving an empty model. For saving, two new rows should reload in posted order, and two invalid rows should each be labelled while one invalid row is not. A derived model that overrides `LoadChildren` with its own filter deserves a case as well, because the reference comparison exists for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the database entity CAP in a loadable, savable model that can be filled from the
- * database or from JSON. ModelBase.Load resolves a filter to a where string, projects the matching
- * rows into CAP wrappers and refreshes their computed properties. ModelBase.Save attaches every
+ * database or from JSON. ModelBase.Load resolves one or more filters to where strings, projects the
+ * rows matching any of them into CAP wrappers and refreshes their computed properties. A model of
+ * several rows can be saved and reloaded like a model of one row. ModelBase.Save attaches every
  * wrapper to a read-write context, optionally runs the entity checks, then submits the changes.
  * CAPBase exposes the row's columns as pass-through properties and adjusts string values after
  * JSON deserialization. LoadValidationEntities gathers lookup lists for the nation and province
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Web.Http;
 using System.Data.Linq;
+using System.Globalization;
 using Tornenix.Web.WebApi;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         // True when created from LoadAsNew
         [JsonIgnore]
         public bool LoadAsNew { get; internal set; }
+
+        /// <summary>
+        /// All the filters accepted for the root entity by the current load. LoadChildren receives
+        /// the first one; the others are reached from here. Set again on every load.
+        /// </summary>
+        [JsonIgnore]
+        internal RootEntityWhere[] RootFilters { get; set; }
     }
 
     public class SaveCtx : LoadCtx
@@ -116,7 +125,9 @@
         }
 
         /// <summary>
-        /// Load entities with LoadCtx
+        /// Load entities with LoadCtx. With several filters the result holds every row that matches
+        /// at least one of them, each row once; rows asked for by key come first, in the order of
+        /// their filters.
         /// </summary>
         public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
@@ -128,6 +139,33 @@
             {
                 return Load(dc, loadCtx, filters);
             }
+        }
+
+        /// <summary>
+        /// Load the entities with the given keys with default LoadCtx
+        /// </summary>
+        public bool LoadMany(IEnumerable<int> ids_CAP)
+        {
+            return LoadMany(new LoadCtx(), ids_CAP);
+        }
+
+        /// <summary>
+        /// Load the entities with the given keys with LoadCtx. Rows come back in the order of the
+        /// keys; a key without a row is skipped.
+        /// </summary>
+        public bool LoadMany(LoadCtx loadCtx, IEnumerable<int> ids_CAP)
+        {
+            var filters = ids_CAP
+                .Select(id_CAP => new RootEntityWhere() { RootEntityName = "CAP", PKs = new object[] { id_CAP } })
+                .ToArray();
+
+            if (filters.Length == 0)
+            {
+                // No filter at all would load every row, while no keys must load none.
+                filters = new RootEntityWhere[] { new RootEntityWhere() { Filter = "false" } };
+            }
+
+            return Load(loadCtx, filters);
         }
 
         /// <summary>
@@ -164,10 +202,14 @@
             if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "CAP")
             throw new Exception("Property filters[0].RootEntityName must be 'CAP' (found '" + filters[0].RootEntityName + "')");
 
-            // Only the first filter whose root name is null or "CAP" is used; any later filters
-            // are ignored.
-            LoadChildren(dc, loadCtx,
-                filters?.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CAP"));
+            // Every filter whose root name is null or "CAP" is used; later filters that name
+            // another entity are ignored.
+            loadCtx.RootFilters = filters
+                .Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "CAP"))
+                .ToArray();
+
+            // LoadChildren gets the first filter; loadCAP picks up the others from the context.
+            LoadChildren(dc, loadCtx, loadCtx.RootFilters.FirstOrDefault());
 
             return !Empty;
         }
@@ -239,16 +281,18 @@
         /// </summary>
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            var res = new RootEntityWhere[1];
-
-            // Returns null for an empty model and throws for more than one row; only a single root
-            // row can be turned into a key filter.
+            // Returns null for an empty model.
             if (CAP.Count() == 0) return null;
-            if (CAP.Count() != 1) throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for CAP {0}".Merge(CAP.Count()));
-
-            // The filter holds the loaded row's primary key values, so a reload after a save finds
-            // the same row.
-            res[0] = new RootEntityWhere() { RootEntityName = "CAP", PKs = (object[])CAP[0].Entity.PKAsObjectArray };
+
+            // One filter per row, in list order. Each holds the row's primary key values, so a
+            // reload after a save finds the same rows and returns them in the same order.
+            var res = CAP
+                .Select(entity => new RootEntityWhere()
+                {
+                    RootEntityName = "CAP",
+                    PKs = (object[])entity.Entity.PKAsObjectArray
+                })
+                .ToArray();
 
             return res;
         }
@@ -278,10 +322,10 @@
 
         private List<CAP> loadCAP(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
         {
-            // With no filter the where string is "true", so every CAP row is loaded.
-            string qWhere = filter?.ToDLinqWhere(dc) ?? "true";
-
-            var res = LoadCAPEntities(dc, loadCtx, qWhere);
+            // A single filter is one plain query; only several filters need merging.
+            var res = hasFurtherRootFilters(loadCtx, filter)
+                ? loadCAPUnion(dc, loadCtx, loadCtx.RootFilters)
+                : LoadCAPEntities(dc, loadCtx, toWhere(dc, filter));
 
             foreach (var item in res)
             {
@@ -293,6 +337,93 @@
             return res;
         }
 
+        /// <summary>
+        /// Highest number of filters joined in one query; more filters are split over several
+        /// queries to keep each where expression small.
+        /// </summary>
+        private const int RootFiltersPerQuery = 50;
+
+        /// <summary>
+        /// True if the context holds more filters than the one passed to LoadChildren
+        /// </summary>
+        private static bool hasFurtherRootFilters(LoadCtx loadCtx, RootEntityWhere filter)
+        {
+            var filters = loadCtx?.RootFilters;
+
+            // A derived model can pass a filter of its own to LoadChildren; in that case the
+            // filters of the context do not apply.
+            return filters != null && filters.Length > 1 && ReferenceEquals(filters[0], filter);
+        }
+
+        private static string toWhere(DC dc, RootEntityWhere filter)
+        {
+            // With no filter the where string is "true", so every CAP row is loaded.
+            return filter?.ToDLinqWhere(dc) ?? "true";
+        }
+
+        /// <summary>
+        /// Load the rows that match at least one of the filters, each row once
+        /// </summary>
+        private List<CAP> loadCAPUnion(DC dc, LoadCtx loadCtx, RootEntityWhere[] filters)
+        {
+            var res = new List<CAP>();
+            var loadedIds = new HashSet<int>();
+
+            for (int start = 0; start < filters.Length; start += RootFiltersPerQuery)
+            {
+                // Each where string is wrapped in parentheses, so operators inside one filter
+                // cannot bind to its neighbours.
+                var clauses = filters
+                    .Skip(start)
+                    .Take(RootFiltersPerQuery)
+                    .Select(w => "(" + toWhere(dc, w) + ")");
+
+                foreach (var item in LoadCAPEntities(dc, loadCtx, string.Join(" or ", clauses)))
+                {
+                    // Filters of different queries can match the same row.
+                    if (loadedIds.Add(item.Id_CAP))
+                    {
+                        res.Add(item);
+                    }
+                }
+            }
+
+            return sortByKeyFilters(res, filters);
+        }
+
+        /// <summary>
+        /// Put the rows asked for by key in the order of their filters. Rows found only by other
+        /// filters follow, in the order they were read.
+        /// </summary>
+        private static List<CAP> sortByKeyFilters(List<CAP> entities, RootEntityWhere[] filters)
+        {
+            var positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if ((filters[i].PKs?.Count() ?? 0) != 1) continue;
+
+                // A key that is asked for twice keeps its first position.
+                string key = keyText(filters[i].PKs.First());
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+
+            // OrderBy is stable, so rows without a position keep their relative order.
+            return entities
+                .OrderBy(e => positions.ContainsKey(keyText(e.Id_CAP)) ? positions[keyText(e.Id_CAP)] : filters.Length)
+                .ToList();
+        }
+
+        private static string keyText(object key)
+        {
+            // Key values can be int, long or string depending on who built the filter; their text
+            // is the same.
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
         protected virtual List<CAP> LoadCAPEntities(DC dc, LoadCtx loadCtx, string where)
         {
             // Virtual so that a derived model can change how rows are queried or projected into
@@ -310,9 +441,20 @@
 
             // Every entity adds to one shared list, so one exception reports the errors of all
             // rows.
-            foreach (var entity in CAP)
-            {
-                entity.ValidateChecks(messages, saveCtx);
+            for (int row = 0; row < CAP.Count; row++)
+            {
+                int firstMessage = messages.Count;
+
+                CAP[row].ValidateChecks(messages, saveCtx);
+
+                // With a single row there is no doubt about which one is wrong.
+                if (CAP.Count == 1) continue;
+
+                // Only the messages added by this row get its label.
+                for (int i = firstMessage; i < messages.Count; i++)
+                {
+                    messages[i] = describeRow(CAP[row], row) + ": " + messages[i];
+                }
             }
 
             if (messages.Any())
@@ -320,6 +462,23 @@
                 // Messages are joined by Aggregate with a comma.
                 throw new Exception("Validation errors: " + messages.Aggregate(','));
             }
+        }
+
+        /// <summary>
+        /// Label of a row in the validation errors of a model with several rows
+        /// </summary>
+        private static string describeRow(CAP entity, int index)
+        {
+            // The position counts from 1 and is the only sure reference for a new row.
+            string res = "Row " + (index + 1) + " '" + entity.CAP1 + "'";
+
+            // A row that is not stored yet has no key to show.
+            if (entity.Id_CAP != 0)
+            {
+                res += " (Id_CAP " + entity.Id_CAP + ")";
+            }
+
+            return res;
         }
 
         protected virtual void AttachToContext(DC rwDc, SaveCtx saveCtx)
